Script code that calls Send on the pump's synchronization context from a worker thread gets an InvalidOperationException, although running a callback on the context's own thread is what Send is for. Make Send work from any thread while the pump is running: the callback runs on the host thread in turn with queued work, the caller blocks until it has finished, and an exception from the callback reaches that caller. When the run ends or is abandoned, no sender may stay blocked; it should get the existing "The pump has stopped." error, as should any later Send from any thread. Posting and host-thread Send stay as they are.

The context I am working on accepts work in two ways. Post takes a callback from any thread, puts it in a queue under a lock and sets an event so the waiting loop wakes up. Send is much narrower: it compares the current managed thread id with the recorded owner and, if they differ, throws InvalidOperationException with "Send requires the host thread." Only the constructing thread gets its callback run.

That refuses the case where Send is most useful. A thread already on the host can call the delegate directly; a worker is the one that needs a synchronous hop. Script code that moves part of its work to the thread pool and then wants to touch host-affine state has to use Post and build its own signalling, or fail. The runner hands script entry points to this pump along with a time limit, so the code running under it is probably varied enough to meet this, directly or through a library that captures the current context.

The machinery for the hop is mostly here. The queue is drained on the owner thread, the event wakes the loop, and TryRunOne takes one entry and runs it outside the lock. What is missing is a way back: the queue holds plain Action values, which say nothing about who is waiting for them, how they ended, or what to tell the waiter if they never run.

The tempting small answer is to have Send wrap the callback in a lambda that sets an event, enqueue it, and wait. That handles the good case and fails the bad one. Disposal clears the queue, and a cleared lambda never sets its event, so the worker would block for ever after the run is over. Today's exception is better than that. Whatever I put in the queue must therefore be something disposal can fail explicitly, which rules out a bare Action.

So I make the queue hold a small private class, QueuedCallback, with the delegate, its state and, for sends only, a TaskCompletionSource. Run executes it, Abandon fails it, and WaitForOutcome blocks on it. I considered keeping the Action queue and adding a second list of pending sends, but then two collections have to agree on what has run. With a single queue an entry is either dequeued and run or still there at disposal and abandoned, so its outcome is settled exactly once.

Ordering also argues for one queue. A worker that posts A and then sends B should see A run before B, and a shared queue gives that for free. Send on the owner thread is different: it runs inline immediately, ahead of anything queued, and it has to remain so, because the owner waiting for its own queue would never return.

Exceptions need a deliberate split. A posted callback has nobody waiting, so whatever it throws leaves through TryRunOne as it does now; Run in the new class calls the delegate without a catch in that case. A sent callback does have a waiter, so its exception is caught, stored and rethrown in the sending thread, and the pump carries on. Waiting through GetAwaiter().GetResult() gives the sender the original exception type and not an AggregateException around it.

Take a pump owned by thread 4 and a worker on thread 9 that sends a callback raising a counter from 41 to 42. Under the present lines 9 is not 4, so Send throws, the callback never runs and the counter stays at 41. Under the new lines the entry is queued and the event set, thread 4 dequeues it and runs it, the counter becomes 42, and only then does Send return on thread 9. If the callback throws a FormatException instead, thread 9 receives that FormatException and TryRunOne still returns true on thread 4.

The stopped case changes slightly as well. With the pump closed, thread 9 gets "Send requires the host thread." at present, since the thread test comes before the closed test. I move the closed test first, so every thread gets "The pump has stopped." That text already exists, and it is the accurate reason once another thread is allowed to send. The owner thread sees the same message as before.

The race between Send and Dispose is settled by the lock. Send tests closed and enqueues within one lock section; Dispose sets closed, abandons what is queued, clears the queue and disposes the event within another. A send is either queued before disposal and then failed by it, or it arrives afterwards and is refused. Completing the outcomes inside the lock is safe because a blocked sender waits outside it and no continuation is attached to the outcome, so nothing of the script's runs there.

Abandonment follows from that. When the deadline passes, the loop sets abandoned and returns null, and the header comment says the context is disposed after that. A worker whose send is still queued then gets the stopped error and does not hang. The same holds if the entry task finishes while a send is queued: the callback is not run, and the sender is told so. Draining leftovers at that point would let a script keep the host busy after its own task is done, so I leave them unrun, just as leftover posts are cleared. Refused and abandoned sends do not go into droppedPosts, since that figure is about posts and a sender learns of its failure directly.

One hazard comes with any blocking Send. If the host thread itself blocks on a worker, and that worker sends back to the pump, neither can move, and the deadline is not read either because the loop is not turning. Formerly the worker got an exception there. A timeout on the wait would only swap the deadlock for a callback that might still run after its sender has given up, which is harder to reason about. I state the rule in the comment on Send; awaiting the worker avoids the problem.

Post keeps its shape: same closed branch, same counter, same signal, with only the queued object differing. CreateCopy returning the same instance also suits this, because a copied context sends to the same queue. The summary on owner describes Send's reach and the header comment does not mention Send at all, so both need new wording. Any test that expects the old cross-thread exception will need to change; I still have to check whether there is one.

Tests should pin down a send from a worker running its callback on the owner's thread id and returning only after it has finished, post-then-send order from one worker, and a callback exception arriving unwrapped in the sender while the pump continues. Two more matter most: a send queued when the context is disposed must be released with "The pump has stopped.", and an off-thread send after disposal must get the same message without raising DroppedPosts. The release test should wait on the worker with a time limit, so that a regression shows as a failure and not as a hung test process.

@@ -1,9 +1,10 @@
 /*
  * Runs an async entry point on the calling thread until it finishes or a deadline passes. It does
  * this by installing a private SynchronizationContext whose posted continuations are queued and
- * then run one at a time by the waiting loop. If time runs out first, Run reports abandoned and
- * returns null without waiting for the task. Disposing the context then drops any later posts, and
- * the previous context is restored in every case.
+ * then run one at a time by the waiting loop. A Send from another thread joins the same queue and
+ * blocks its caller until the callback has run. If time runs out first, Run reports abandoned and
+ * returns null without waiting for the task. Disposing the context then drops any later posts and
+ * fails any Send still waiting, and the previous context is restored in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                             // condition was tested is returned rather than abandoned.
                             if (task.IsCompleted) break;
                             abandoned = true;
+                            // Disposal on the way out fails any Send still queued, so no worker
+                            // thread stays blocked on an abandoned run.
                             return null;
                         }
                         // Waits only when the queue is empty, clamped to 1..50 ms so the deadline
@@ -55,10 +58,11 @@
         internal sealed class PumpContext : SynchronizationContext, IDisposable
         {
             /// <summary>
-            /// Records the constructing thread; Send runs callbacks inline only on that thread.
+            /// Records the constructing thread; Send runs callbacks inline only on that thread and
+            /// queues them for it from any other.
             /// </summary>
             private readonly int owner = Environment.CurrentManagedThreadId;
-            private readonly Queue<Action> callbacks = new Queue<Action>();
+            private readonly Queue<QueuedCallback> callbacks = new Queue<QueuedCallback>();
             private readonly AutoResetEvent ready = new AutoResetEvent(false);
             private int droppedPosts;
             private bool closed;
@@ -81,25 +85,39 @@
                         Interlocked.Increment(ref droppedPosts);
                         return;
                     }
-                    callbacks.Enqueue(() => callback(state));
+                    callbacks.Enqueue(new QueuedCallback(callback, state, false));
                     ready.Set();
                 }
             }
 
+            /// <summary>
+            /// Runs the callback on the owner thread and returns once it has finished. The owner
+            /// must not block on a thread that is sending to it, because only the owner can run
+            /// the queued callback.
+            /// </summary>
             public override void Send(SendOrPostCallback callback, object state)
             {
-                if (Environment.CurrentManagedThreadId != owner)
-                    throw new InvalidOperationException("Send requires the host thread.");
+                QueuedCallback sent = null;
                 lock (callbacks)
                 {
                     if (closed) throw new InvalidOperationException("The pump has stopped.");
+                    if (Environment.CurrentManagedThreadId != owner)
+                    {
+                        sent = new QueuedCallback(callback, state, true);
+                        callbacks.Enqueue(sent);
+                        ready.Set();
+                    }
                 }
-                callback(state);
+                // Waits outside the lock, which the owner needs in order to dequeue the callback.
+                if (sent != null)
+                    sent.WaitForOutcome();
+                else
+                    callback(state);
             }
 
             internal bool TryRunOne()
             {
-                Action callback;
+                QueuedCallback callback;
                 // The callback runs outside the lock, so other threads can keep posting while it
                 // executes.
                 lock (callbacks)
@@ -107,7 +125,7 @@
                     if (callbacks.Count == 0) return false;
                     callback = callbacks.Dequeue();
                 }
-                callback();
+                callback.Run();
                 return true;
             }
 
@@ -115,15 +133,62 @@
 
             public void Dispose()
             {
-                // Doing this under the same lock as Post means no post can enqueue or signal after
-                // the event is disposed.
+                // Doing this under the same lock as Post and Send means neither can enqueue or
+                // signal after the event is disposed, and no Send is queued too late to be failed.
                 lock (callbacks)
                 {
                     closed = true;
+                    foreach (QueuedCallback callback in callbacks) callback.Abandon();
                     callbacks.Clear();
                     ready.Dispose();
                 }
             }
+
+            /// <summary>
+            /// One queue entry. A posted entry has no waiter, so its exception leaves through the
+            /// pump; a sent entry hands its outcome to the thread blocked in WaitForOutcome.
+            /// </summary>
+            private sealed class QueuedCallback
+            {
+                private readonly SendOrPostCallback callback;
+                private readonly object state;
+                private readonly TaskCompletionSource<object> outcome;
+
+                internal QueuedCallback(SendOrPostCallback callback, object state, bool hasWaiter)
+                {
+                    this.callback = callback;
+                    this.state = state;
+                    outcome = hasWaiter ? new TaskCompletionSource<object>() : null;
+                }
+
+                internal void Run()
+                {
+                    if (outcome == null)
+                    {
+                        callback(state);
+                        return;
+                    }
+                    try
+                    {
+                        callback(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.SetException(ex);
+                        return;
+                    }
+                    outcome.SetResult(null);
+                }
+
+                internal void Abandon()
+                {
+                    if (outcome != null)
+                        outcome.SetException(new InvalidOperationException("The pump has stopped."));
+                }
+
+                // GetResult rethrows the callback's own exception in the sending thread.
+                internal void WaitForOutcome() { outcome.Task.GetAwaiter().GetResult(); }
+            }
         }
     }
 }
